A resource integral record carries From/To bounds for total integral, make time and edit time, and its fields have "not assigned" values, but it offers no way to apply them. Anyone holding a list must write the comparisons by hand and knows only from comments which values mean "not set". Let a record act as a search condition that tests another record in memory: unset criteria are ignored, bounds are inclusive, an unassigned value falls in no bounded range, surrounding spaces do not matter, and a remark matches by contained text. Callers also need to detect reversed bounds. Setters and saved data stay unchanged.

The class holds two kinds of value side by side. Some describe one record, such as the total integral, the make time and the remark. Others, the From/To pairs, make sense only as limits on a search. The properties for those pairs store what they are given and return it, and no code beside them says what being inside the limits means. The type has the vocabulary of a query without the ability to answer one.

The program already uses the type this way, at least in its signatures: ReadResourceIntegralInfo takes a TBrResourceIntegralInfo next to fields, orders and a page object. That is probably a filter for the data store. Once a set of records is in memory, though, narrowing it by the same kind of condition needs comparisons written by each caller, and those are easy to get wrong because of the start values.

The parameterless constructor starts the three integers at Int32.MinValue so that a stored 0 is distinguishable from a value never assigned. Take a condition with FromTotalIntegral 50 and ToTotalIntegral never set. With only the present getters, a caller who writes the obvious pair of comparisons for a record holding 80 gets 80 >= 50, which is true, and 80 <= -2147483648, which is false. A record that should pass is rejected. The time bounds have the same trap with DateTime.MinValue.

The opposite mistake hides in the lower end. With only ToTotalIntegral set to 100, a record whose total was never assigned holds -2147483648, which is below 100, so a plain comparison accepts it. I do not want an unknown total to count as a small one. The new range test ignores an unset bound, accepts everything when both bounds are unset, and otherwise rejects an unassigned value. So 80 passes the 50-to-unset condition, and the unassigned total fails the up-to-100 condition.

The rule belongs in this class because the meaning of "unset" is decided here, in the constructor. I give the two start values names, UNSET_INTEGER and UNSET_TIME, and use the same names in the constructor and in the tests, so the two cannot drift apart. The constructor now also assigns the four time bounds explicitly. They already hold DateTime.MinValue as the field default, so a new record contains exactly what it contains today; the difference is that the code states it.

Each bound pair gets its own inclusive test next to its properties: IsInTotalIntegralRange, IsInMakeTimeRange and IsInEditTimeRange. They are useful alone when a caller has a bare number or time and no record. With bounds 50 and 100, the values 50 and 100 are inside and 101 is outside. A time bound is compared exactly as stored, so an end bound at midnight excludes later moments of that day. Stretching it to the end of the day would be a guess about what the caller meant, so I leave it alone.

The whole-record test is Matches, called on the condition with the record as its argument. It requires every criterion that is set to hold. The exact fields and the bounds work together: a condition with a total of 80 and a range of 50 to 100 asks for both. The bounds carried by the tested record play no part, since they are limits and not facts about it. A null record matches nothing, which is simpler for a loop over a list than an exception.

Flags need a third state, and CoBooleanType.Unknown already provides it as the start value of IsDelete and IsFail. In a condition it means no preference. In a record it means not known, so a condition asking for a definite value does not accept it. This fits the treatment of numbers and times, and there is no separate rule to remember.

Text needs more care. String setters trim, but the loading routes and the copy constructor write fields directly, so a loaded code can keep trailing spaces. A condition built through the setter holds "T01" while a loaded record may hold "T01 ", and a bare equality calls these different. I trim both sides for the comparison only, treating null as empty, and leave the stored strings untouched. A condition made only of spaces is then no condition at all, which agrees with the Remark setter storing such input as an empty string.

Codes and names must be equal, while the remark is free text and matches when it contains the condition's text. Asking for "bonus" finds "annual bonus" in a remark, whereas a teacher code of "T0" must not find "T01". All text comparison is ordinal and case sensitive. The database may well compare with different case rules, so whether in-memory results must agree with a query in that respect still has to be checked before anyone swaps one for the other.

Reversed bounds are the remaining awkward case. The setters do not compare From with To, and they should not start to: a caller who moves both ends from 10–20 to 50–100 would pass through a reversed state after setting From first. Silently swapping the ends would hide a mistake. I keep the setters as they are and let a reversed pair match nothing, with HasReversedRange to tell that situation apart from an honest empty result. From 100 and To 50 reports true; From 100 with To unset reports false, even though 100 is greater than -2147483648.

I considered putting the filtering on the set class, since that is where the records are collected. It would still need all of these per-field rules, and they depend on this class's start values. With the test here, a set or any other loop needs only one call per item. I also considered one generic range helper, but two short overloads, for int and DateTime, read more plainly and need no unset value passed around.

Nothing about saving changes. There is no new instance field, so none of the save and load pairs needs another entry, and the new members are methods, not properties. One thing to check is whether an unset time survives the JSON helpers as exactly DateTime.MinValue; if a time zone shift moves it, a loaded condition would look bounded. That would be a matter for those helpers, not for the range test.

Tests should pin down that a new, empty condition matches any non-null record, including another empty one, and that null does not match. For each of the three ranges they should cover both edges, one bound only, no bounds, an unassigned value and a reversed pair. They should also cover Unknown flags on both sides, a total of 0 treated as a real criterion, padded codes, a partial code that must fail, and a partial remark that must pass. A last check is that neither the condition nor the record changes during a test.

@@ -7,6 +7,9 @@
  * save and load pair must list the same fields. In the XML pair they must also come in the same
  * order, since values there are matched by position and not by name. String setters trim their
  * input, but every load method and the copy constructor write the fields directly.
+ * A record can also act as a search condition: Matches tests another record against the criteria
+ * set on this one, and ignores every criterion that still holds its "not set" value (an empty
+ * string, UNSET_INTEGER, UNSET_TIME or CoBooleanType.Unknown).
  */
 using System;
 using System.Collections;
@@ -64,6 +67,12 @@
 		private string m_strRemark;
 
         //-----------------------------------------------------------------------------
+        //未设置的整数值
+		private const int UNSET_INTEGER = Int32.MinValue;
+        //未设置的时间值
+		private static readonly DateTime UNSET_TIME = DateTime.MinValue;
+
+        //-----------------------------------------------------------------------------
         /// <summary>
         /// 默认构造函数
         /// </summary>
@@ -76,17 +85,21 @@
 			m_strTeacherCode = String.Empty;
 			// The three integer fields start at Int32.MinValue (-2147483648), not 0. A stored 0
 			// can therefore be told apart from a value that was never assigned.
-			m_nTotalIntegral = Int32.MinValue;
-			m_nFromTotalIntegral = Int32.MinValue;
-			m_nToTotalIntegral = Int32.MinValue;
+			m_nTotalIntegral = UNSET_INTEGER;
+			m_nFromTotalIntegral = UNSET_INTEGER;
+			m_nToTotalIntegral = UNSET_INTEGER;
 			m_IsDelete = CoBooleanType.Unknown;
 			m_IsFail = CoBooleanType.Unknown;
 			m_strMakeMan = String.Empty;
-			// Only MakeTime and EditTime are set here. The four From/To time bounds keep the field
-			// default, which for DateTime is the same value as DateTime.MinValue.
-			m_MakeTime = DateTime.MinValue;
+			// All six times start at UNSET_TIME (DateTime.MinValue). The range tests and Matches
+			// rely on this value to recognise a time that was never assigned.
+			m_MakeTime = UNSET_TIME;
+			m_FromMakeTime = UNSET_TIME;
+			m_ToMakeTime = UNSET_TIME;
 			m_strEditMan = String.Empty;
-			m_EditTime = DateTime.MinValue;
+			m_EditTime = UNSET_TIME;
+			m_FromEditTime = UNSET_TIME;
+			m_ToEditTime = UNSET_TIME;
 			m_strRemark = String.Empty;
 		}
         /// <summary>
@@ -165,8 +178,8 @@
         public int FromTotalIntegral
 		{
 			get { return m_nFromTotalIntegral; }
-			// FromTotalIntegral and ToTotalIntegral are set independently. Nothing here checks
-			// that From is not greater than To.
+			// FromTotalIntegral and ToTotalIntegral are set independently, and the setters accept
+			// a From greater than To. HasReversedRange reports such a pair.
 			set { m_nFromTotalIntegral = value; }
 		}
         /// <summary>
@@ -176,6 +189,15 @@
 		{
 			get { return m_nToTotalIntegral; }
 			set { m_nToTotalIntegral = value; }
+		}
+        /// <summary>
+        /// 判断总积分是否在开始总积分与结束总积分之间(包含边界)
+        /// </summary>
+        /// <param name="totalIntegral">待判断的总积分</param>
+        /// <returns>未设置任何边界时返回true</returns>
+        public bool IsInTotalIntegralRange(int totalIntegral)
+		{
+			return IsWithin(totalIntegral, m_nFromTotalIntegral, m_nToTotalIntegral);
 		}
         /// <summary>
         /// 是否删除
@@ -219,8 +241,8 @@
         public DateTime FromMakeTime
 		{
 			get { return m_FromMakeTime; }
-			// FromMakeTime and ToMakeTime are separate values, and their order is not checked
-			// here.
+			// FromMakeTime and ToMakeTime are separate values, and the setters do not check their
+			// order. HasReversedRange does.
 			set { m_FromMakeTime = value; }
 		}
         /// <summary>
@@ -230,6 +252,17 @@
 		{
 			get { return m_ToMakeTime; }
 			set { m_ToMakeTime = value; }
+		}
+        /// <summary>
+        /// 判断录入时间是否在开始录入时间与结束录入时间之间(包含边界)
+        /// </summary>
+        /// <param name="makeTime">待判断的录入时间</param>
+        /// <returns>未设置任何边界时返回true</returns>
+        public bool IsInMakeTimeRange(DateTime makeTime)
+		{
+			// The bounds are used exactly as stored. A ToMakeTime at midnight does not include
+			// the rest of that day.
+			return IsWithin(makeTime, m_FromMakeTime, m_ToMakeTime);
 		}
         /// <summary>
         /// 编辑人
@@ -256,7 +289,7 @@
 		{
 			get { return m_FromEditTime; }
 			// FromEditTime and ToEditTime, like the make-time pair, are not checked against each
-			// other.
+			// other by the setters, only by HasReversedRange.
 			set { m_FromEditTime = value; }
 		}
         /// <summary>
@@ -266,6 +299,16 @@
 		{
 			get { return m_ToEditTime; }
 			set { m_ToEditTime = value; }
+		}
+        /// <summary>
+        /// 判断编辑时间是否在开始编辑时间与结束编辑时间之间(包含边界)
+        /// </summary>
+        /// <param name="editTime">待判断的编辑时间</param>
+        /// <returns>未设置任何边界时返回true</returns>
+        public bool IsInEditTimeRange(DateTime editTime)
+		{
+			// As with the make time, the bounds are used exactly as stored.
+			return IsWithin(editTime, m_FromEditTime, m_ToEditTime);
 		}
         /// <summary>
         /// 备注
@@ -276,6 +319,146 @@
 			// A remark made only of spaces is stored as an empty string after Trim.
 			set { m_strRemark = value.Trim(); }
 		}
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// 以本对象为查询条件,判断指定记录是否符合
+        /// </summary>
+        /// <param name="record">待判断的记录</param>
+        /// <returns>记录符合所有已设置的条件时返回true</returns>
+        public bool Matches(TBrResourceIntegralInfo record)
+        {
+            // This object is the condition and record is the data. Every criterion that is set
+            // must hold, so an exact value and a range on the same field apply together. The
+            // From/To bounds of record are limits, not data, and are not looked at.
+            if (record == null) return false;
+
+            if (!IsTextMatch(m_strIntegralCode, record.m_strIntegralCode)) return false;
+            if (!IsTextMatch(m_strTeacherCode, record.m_strTeacherCode)) return false;
+
+            if (!IsIntegerMatch(m_nTotalIntegral, record.m_nTotalIntegral)) return false;
+            if (!IsInTotalIntegralRange(record.m_nTotalIntegral)) return false;
+
+            if (!IsFlagMatch(m_IsDelete, record.m_IsDelete)) return false;
+            if (!IsFlagMatch(m_IsFail, record.m_IsFail)) return false;
+
+            if (!IsTextMatch(m_strMakeMan, record.m_strMakeMan)) return false;
+            if (!IsTimeMatch(m_MakeTime, record.m_MakeTime)) return false;
+            if (!IsInMakeTimeRange(record.m_MakeTime)) return false;
+
+            if (!IsTextMatch(m_strEditMan, record.m_strEditMan)) return false;
+            if (!IsTimeMatch(m_EditTime, record.m_EditTime)) return false;
+            if (!IsInEditTimeRange(record.m_EditTime)) return false;
+
+            // The remark is free text, so it only has to contain the text asked for.
+            return IsTextContained(m_strRemark, record.m_strRemark);
+        }
+        /// <summary>
+        /// 判断是否存在开始值大于结束值的范围条件
+        /// </summary>
+        /// <returns>任一范围颠倒时返回true</returns>
+        public bool HasReversedRange()
+        {
+            // A reversed range matches no record. This lets a caller tell a mistaken condition
+            // apart from one that simply finds nothing.
+            return IsReversed(m_nFromTotalIntegral, m_nToTotalIntegral)
+                || IsReversed(m_FromMakeTime, m_ToMakeTime)
+                || IsReversed(m_FromEditTime, m_ToEditTime);
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// 整数是否在范围内(包含边界),未设置的边界不参与判断
+        /// </summary>
+        private static bool IsWithin(int value, int from, int to)
+        {
+            bool hasFrom = (from != UNSET_INTEGER);
+            bool hasTo = (to != UNSET_INTEGER);
+            if (!hasFrom && !hasTo) return true;
+            // An unassigned value is unknown, not very small, so it lies in no bounded range.
+            if (value == UNSET_INTEGER) return false;
+            if (hasFrom && value < from) return false;
+            if (hasTo && value > to) return false;
+            return true;
+        }
+        /// <summary>
+        /// 时间是否在范围内(包含边界),未设置的边界不参与判断
+        /// </summary>
+        private static bool IsWithin(DateTime value, DateTime from, DateTime to)
+        {
+            // Same rules as the integer version.
+            bool hasFrom = (from != UNSET_TIME);
+            bool hasTo = (to != UNSET_TIME);
+            if (!hasFrom && !hasTo) return true;
+            if (value == UNSET_TIME) return false;
+            if (hasFrom && value < from) return false;
+            if (hasTo && value > to) return false;
+            return true;
+        }
+        /// <summary>
+        /// 整数范围是否颠倒,两个边界都已设置时才判断
+        /// </summary>
+        private static bool IsReversed(int from, int to)
+        {
+            if (from == UNSET_INTEGER || to == UNSET_INTEGER) return false;
+            return from > to;
+        }
+        /// <summary>
+        /// 时间范围是否颠倒,两个边界都已设置时才判断
+        /// </summary>
+        private static bool IsReversed(DateTime from, DateTime to)
+        {
+            if (from == UNSET_TIME || to == UNSET_TIME) return false;
+            return from > to;
+        }
+        /// <summary>
+        /// 整数是否符合条件
+        /// </summary>
+        private static bool IsIntegerMatch(int condition, int value)
+        {
+            return condition == UNSET_INTEGER || condition == value;
+        }
+        /// <summary>
+        /// 时间是否符合条件
+        /// </summary>
+        private static bool IsTimeMatch(DateTime condition, DateTime value)
+        {
+            return condition == UNSET_TIME || condition == value;
+        }
+        /// <summary>
+        /// 标志是否符合条件
+        /// </summary>
+        private static bool IsFlagMatch(CoBooleanType condition, CoBooleanType value)
+        {
+            return condition == CoBooleanType.Unknown || condition == value;
+        }
+        /// <summary>
+        /// 文本是否与条件相同
+        /// </summary>
+        private static bool IsTextMatch(string condition, string value)
+        {
+            string expected = NormalizeText(condition);
+            if (expected.Length == 0) return true;
+            return String.Equals(expected, NormalizeText(value), StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 文本是否包含条件
+        /// </summary>
+        private static bool IsTextContained(string condition, string value)
+        {
+            string expected = NormalizeText(condition);
+            if (expected.Length == 0) return true;
+            return NormalizeText(value).IndexOf(expected, StringComparison.Ordinal) >= 0;
+        }
+        /// <summary>
+        /// 比较前整理文本
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            // Loaded strings bypass the trimming setters and may be null or padded, so both
+            // sides of a comparison are brought to the form a setter would have stored.
+            return (text == null) ? String.Empty : text.Trim();
+        }
 
         //-----------------------------------------------------------------------------
         /// <summary>
